Asking for a user's groups returns only the direct memberOf values of the directory entry. Someone who is in a group only because that group sits inside another one looks as if they were not in the outer group, so callers cannot answer a plain membership question in a directory that nests groups.

Offer a separate server call that returns direct groups and every group reached through them, each once, direct ones first, even when groups contain each other. It should accept the same database server and name as the LDAP sign-in check, so short domain names still resolve. The existing group call must keep its results.

GetUserGroups passes false for the recursive argument of attributeValuesMultiString, so it reads memberOf on one entry and stops. In Active Directory that attribute holds only the groups the entry is placed in directly. If a user belongs to Sales and Sales belongs to Staff, the caller gets Sales and has no way to learn about Staff short of opening the directory itself.

The helper already has a recursive branch, and the obvious thought is to pass true. That does not work as the branch stands. It hands en.Current.ToString() to the same method, which gives it straight to new DirectoryEntry. A memberOf value is a bare distinguished name such as CN=Sales,DC=corp,DC=local, while DirectoryEntry expects a path that begins with a provider, such as LDAP://. The first group followed would fail to bind, so the branch has to be made usable before anything can be built on it.

Sticking LDAP:// in front of each value would be the shortest repair, but it throws away the server. The translation that ends in return _vysledek replaces LDAP:// with LDAP:// plus a full name and a slash, which exists precisely so that a short domain name reaches a machine that can answer. If the user entry is read through that machine and the groups are not, the walk can fail on the second step in just the installations that need the translation. So each group path should inherit the provider and server of the entry it was found on.

That is the job of cestaKZaznamu. It takes the path that has just been opened and keeps everything up to the start of the distinguished name. The delicate part is deciding whether a slash after the provider ends a server name or belongs to the name itself. A server part always comes before the first equals sign, so I count the slash only when it is found ahead of that sign, or when there is no equals sign at all.

Slashes matter on the other side too. A group may be called Sales/North, and in a directory path a slash inside the name has to be escaped with a backslash. The helper escapes it only in the path it builds. The collected value stays as the directory returned it, so the caller sees the same text it would see for a direct group, and the check for repeats compares like with like.

Take LDAP://dc1/CN=User1,DC=corp,DC=local, where User1 is in Sales and Sales is in Staff. GetUserGroups returns one value, CN=Sales,DC=corp,DC=local, and goes on doing so. With true under the present lines, the next path opened would be CN=Sales,DC=corp,DC=local with no provider. Under the new lines the slash stands at index 10 and the equals sign at index 13, the kept prefix is LDAP://dc1/, and the next path is LDAP://dc1/CN=Sales,DC=corp,DC=local. The nested call then returns Sales followed by Staff.

Without a server the same code has to behave differently. For LDAP://CN=Sales\/North,DC=corp,DC=local the first slash after the provider comes after the equals sign, so the prefix is just LDAP:// and the parent groups are opened without a server, as their child was. Treating that slash as a server separator would produce a nonsense path, which is why the position is compared rather than merely searched for.

I also want to change when the recursion happens. Today it runs inside the enumeration, with the current DirectoryEntry still open, so a chain of nested groups would hold one open entry per level. Gathering the newly found values in a local list, closing the entry and only then following them keeps a single entry open at a time. It also puts the groups of the starting entry ahead of the ones they lead to, which is a more useful order than a depth-first mixture. With recursive false the values are still added in enumeration order, so the direct result does not move.

Cycles need no new mechanism. valuesCollection doubles as the record of what has been visited, and only values missing from it are put in the local list. If Sales is in Staff and Staff is in Sales, opening Staff finds Sales already collected and the walk ends. Because all direct groups are recorded before any is followed, a group that is both direct and nested keeps its place among the direct ones.

For the public side I prefer a method under its own name, GetUserGroupsWithNested, to another GetUserGroups with more parameters. The proxy classes call these methods, and at least one call goes through a method name given as a string, so a distinct name avoids any question of which overload is meant. It takes dbServerName and dbName because the proxy already passes those two to the LDAP sign-in check. The conversion to a list of strings moves into seznamSkupin, which both methods share. Remote callers probably need a matching member in the proxies; that still has to be checked.

A group that cannot be opened partway through, for instance one in another domain that the chosen server does not hold, makes the call throw. I leave it so. Swallowing the error would return a shorter list that looks complete, and the caller could not tell the difference. Another limit belongs in the summary comment: the primary group is not stored in memberOf, so neither call reports it. Working it out needs other attributes and is a separate question.

A test should pin the path building first, since it needs no directory: with a server, without one, and with a slash in the group name in both forms. Against a test directory it should check that a user in Sales within Staff gets both from the nested call, in that order, and only Sales from GetUserGroups. A pair of groups that contain each other should finish with each listed once, and a user with no groups should get an empty list from both.

@@ -1,6 +1,7 @@
 /*
  * Checks user credentials against the application database and against Active Directory over LDAP,
- * and reads a directory entry's groups and account flags. The database check decrypts the login
+ * and reads a directory entry's groups (direct only, or with the groups they are nested in) and
+ * account flags. The database check decrypts the login
  * and password, hashes the password with the login, and counts matching rows through the data
  * store. If that finds nothing, it tries a second hash form. The LDAP checks bind a DirectoryEntry
  * and count any bind that does not throw as success. VratSeznamUzivatelu returns the currently
@@ -35,12 +36,28 @@
 		[MethodSinglAttribute]
 		public List<string> GetUserGroups(string identityEntry)
 		{
+			// Non-recursive, so only the entry's direct memberOf values are returned.
+			return seznamSkupin(identityEntry, false);
+		}
+
+		/// <summary>
+		/// Returns the entry's direct groups first, then the groups those are nested in, each once.
+		/// The primary group is not part of memberOf, so it is not reported. A group that cannot be
+		/// read makes the call throw, because a shortened list would look complete.
+		/// </summary>
+		[MethodSinglAttribute]
+		public List<string> GetUserGroupsWithNested(string identityEntry, string dbServerName, string dbName)
+		{
+			return seznamSkupin(prelozIdentityEntry(identityEntry, dbServerName, dbName), true);
+		}
+
+		private List<string> seznamSkupin(string identityEntry, bool recursive)
+		{
 			ArrayList groups = new ArrayList();
 			List<string> ownGroups = new List<string>();
-			ArrayList nonRecursiveGroups = new ArrayList();
-			// Non-recursive, so only the entry's direct memberOf values are returned, with
-			// duplicates already removed.
-			groups = attributeValuesMultiString("memberOf", identityEntry, nonRecursiveGroups, false);
+			ArrayList foundGroups = new ArrayList();
+			// Duplicates are already removed from the returned values.
+			groups = attributeValuesMultiString("memberOf", identityEntry, foundGroups, recursive);
 			foreach (object group in groups)
 			{
 				ownGroups.Add(group.ToString());
@@ -102,11 +119,32 @@
 					var result = params_load.Tables[0].AsEnumerable().Where(p => p.Field<string>("predavanyVyraz") == data.zkraceneJmeno).Select(p => p.Field<string>("plneJmeno"));
 					if (result.Count() > 0)
 					{
+						// cestaKZaznamu relies on the server standing between the provider and the DN.
 						_vysledek = _co.Replace("LDAP://", string.Format("LDAP://{0}/", result.First()));
 					}
 				}
 			}
 			return _vysledek;
+		}
+
+		/// <summary>
+		/// Builds the path of the entry with the given DN, on the same provider and server as
+		/// vychoziCesta. vychoziCesta is a path that has already been opened, so it names its
+		/// provider.
+		/// </summary>
+		private string cestaKZaznamu(string vychoziCesta, string dn)
+		{
+			int zacatekDn = vychoziCesta.IndexOf("://") + 3;
+			int lomitko = vychoziCesta.IndexOf('/', zacatekDn);
+			int rovnitko = vychoziCesta.IndexOf('=', zacatekDn);
+			// A slash ends the server part only when it stands before the first "="; a later one
+			// belongs to the DN.
+			if (lomitko != -1 && (rovnitko == -1 || lomitko < rovnitko))
+			{
+				zacatekDn = lomitko + 1;
+			}
+			// A slash inside a DN has to be escaped in a path.
+			return vychoziCesta.Substring(0, zacatekDn) + dn.Replace("/", "\\/");
 		}
 
 		[MethodSinglAttribute]
@@ -129,9 +167,12 @@
 		/// valuesCollection both collects the results and records what has been visited. Repeated
 		/// values are skipped, and in recursive mode each value is followed as a DN only once, so
 		/// cycles end. The same list that was passed in is returned.
+		/// objectDn is a full path including the provider. The values are followed on the same
+		/// server, after all values of the current entry have been collected.
 		/// </summary>
 		ArrayList attributeValuesMultiString(string attributeName, string objectDn, ArrayList valuesCollection, bool recursive)
 		{
+			List<string> newValues = new List<string>();
 			DirectoryEntry ent = new DirectoryEntry(objectDn);
 			PropertyValueCollection ValueCollection = ent.Properties[attributeName];
 			IEnumerator en = ValueCollection.GetEnumerator();
@@ -144,10 +185,7 @@
 					if (!valuesCollection.Contains(en.Current.ToString()))
 					{
 						valuesCollection.Add(en.Current.ToString());
-						if (recursive)
-						{
-							attributeValuesMultiString(attributeName, en.Current.ToString(), valuesCollection, true);
-						}
+						newValues.Add(en.Current.ToString());
 					}
 
 				}
@@ -155,6 +193,16 @@
 
 			ent.Close();
 			ent.Dispose();
+
+			// Followed only now, so that no entry stays open while deeper levels are read.
+			if (recursive)
+			{
+				foreach (string value in newValues)
+				{
+					attributeValuesMultiString(attributeName, cestaKZaznamu(objectDn, value), valuesCollection, true);
+				}
+			}
+
 			return valuesCollection;
 
 		}
